Switching solutions assumes a project can always be loaded and always lists default profiles. When the solution is closed or deselected, or the project has stored no default profiles, the handler would probably fail. In those cases empty bins should still be cleared and no profile bins added.

When the current solution changes, `OnSolutionChanged` loads the project model for the new solution. It then removes every bin that has no children. Finally it walks `projectModel.defaultProfileNames` and adds a live bin for each known profile that has no bin yet. Nothing checks what it is handed. If the variable changes to null, which probably happens when a solution is closed or deselected, `Load(null)` is called with nothing to load. If a project has never stored default profiles, the model or its `defaultProfileNames` may be null, and `WhereAndAct` would then be called on null. Either way the handler fails, and when it fails after the cleanup the bin list is left half-updated.

I want these cases to be normal outcomes, not errors. A closed solution means there are no default profiles to add, but leftover empty bins from the previous solution should still go. So the empty-bin cleanup has to run in every case. Only the profile step is skipped. I keep the current order, load then clean up then add, and only avoid the load when there is no solution. Returning early at the very top would have been simpler, but it would leave stale empty bins in the list after a solution is closed.

A missing model and a missing name list are handled together with one early return, placed right after the cleanup. Both mean there is nothing to add. The existing filter still decides which names get bins, so known profiles that already have a bin are still skipped, and normal solutions behave exactly as before.

For example, take two bins, one of them empty, and a change to null. Today the handler probably throws in `Load` before anything is cleaned up. With the guard, the empty bin is removed, the other one stays, and nothing is added. For a project whose `defaultProfileNames` is null, today the call on that list fails. With the guard, cleanup runs and the handler returns. A test should cover both cases, plus a regular project with two known profiles, which should still produce two live bins.

@@ -36,8 +36,11 @@
 
         private void OnSolutionChanged(Solution solution)
         {
-            // add bins for the default profiles of the project
-            var projectModel = StoreWarehouse.Get<StoreSolutionProject>().Load(solution);
+            // add bins for the default profiles of the project; a null solution means the
+            // solution was closed, so there is no project to read default profiles from
+            var projectModel = solution != null
+                ? StoreWarehouse.Get<StoreSolutionProject>().Load(solution)
+                : null;
 
             // if there are bins with no actors/gloves/props children when switching to a solution, delete these. It means the person hasn't put anything in it
             var emptyBins = new List<Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin>();
@@ -46,6 +49,13 @@
             _bins.DataList.WhereAndAct(b => b.Children.Count == 0, emptyBins.Add);
             emptyBins.ForeachAct(_bins.Remove);
             
+            // a closed solution, or a project that never stored default profiles, adds no bins;
+            // empty bins are still cleared above so nothing stale is left behind
+            if (projectModel == null || projectModel.defaultProfileNames == null)
+            {
+                return;
+            }
+
             // add bin for every actor that doesn't have a bin
             projectModel.defaultProfileNames.WhereAndAct(n => !_bins.HasProfile(n) && _profiles.Exists(n),
                 n =>
